The change-PIN drawer can only be driven with the mouse. After typing the new PIN and its confirmation, pressing Enter does nothing and Escape does not dismiss the drawer. The user has to reach for the Edit or Close button every time. Please make Enter in either PIN field submit the change, and Escape anywhere in the drawer close it. Once keyboard submission exists, pressing Enter repeatedly must not send the same update several times. A second submission while one is still pending, whether from the keyboard or the button, should be ignored.

The drawer builds a DeviceViewModel from the device, binds it as the DataContext and opens EditPINDrawerView. Two click handlers do the work. Close_Click sets IsOpen to false. EditButton_Click runs Validate and, if that passes, calls APICalls.UpdateDevice with the ID and the new Pin. Through Await it reports either the result or the failure as a Growl. Nothing in the code-behind listens for keys, so Enter and Escape inside the form have no effect. The only way to submit or dismiss is to click.

The submission logic lives inside a click handler, and that is what blocks keyboard use. I want to move the body of EditButton_Click into a private method, SubmitPin. EditButton_Click then calls it, and so does a new key handler, so both paths share the same validation and the same notifications. EditButton_Click keeps its name and signature because the XAML wires it up by that name.

I could write the key handling in the XAML, for example by making the Edit button IsDefault and the Close button IsCancel. But the XAML is not part of this change. The drawer is also hosted by HandyControl's Drawer, which probably places its content in an adorner layer at window level, so default and cancel buttons may not resolve the way they would in a plain window. Wiring the handlers in the constructor keeps the behaviour in one place and does not depend on how the drawer is hosted. For the same reason I attach the handlers to the named elements inside the content rather than to the UserControl itself. Enter goes on PIN and ConfirmPIN through PreviewKeyDown, so it only submits while the user is typing a PIN and not, say, while the Close button has focus. Escape goes on EditPINDrawerBorder. That border is the drawer's outer content and already has its width set in the constructor. PreviewKeyDown tunnels through it from any focused child. I use the Preview events because the HandyControl PasswordBox wraps an inner password box that may otherwise consume the keys. Both handlers set e.Handled. This needs System.Windows.Input for Key and KeyEventArgs. KeyEventArgs does not clash with anything in the existing usings.

Keyboard submission makes a duplicate request very easy. Holding or tapping Enter would call UpdateDevice several times and raise several Growls. I add an isSubmitting flag. SubmitPin returns early while the flag is set, sets it just before calling UpdateDevice, and clears it at the top of both the success and the error callbacks. It is set only after Validate passes, so a failed validation never leaves the form locked. The Growl calls in those callbacks already touch the UI, so the callbacks probably run on the dispatcher and a plain bool is enough. No locking is needed.

One dependency needs checking. The Pin and ConfirmPin bindings should update the view model as the user types, not on lost focus. Otherwise Enter would validate the previous value. The click path probably hides this today, because clicking the button moves focus out of the field. I expect the HandyControl password binding to push on change. Still, this must be confirmed against the XAML, and a manual test should cover typing a PIN and pressing Enter without leaving the field.

Take an example. The user types "1234" in both fields and presses Enter in ConfirmPIN. Today nothing happens. After the change, Validate returns true, UpdateDevice is called once, and the success Growl "Successfully updated the PIN" appears. If Enter is pressed three times before the response arrives, today's code cannot be triggered by the keyboard at all, and a triple click sends three requests. With the new code, only the first press sends a request and the other two return immediately. Next, the user types "1234" and "1243" and presses Enter. Validate runs as before, ConfirmPIN shows "PINs do not match", and no request is sent. isSubmitting stays false, so correcting the field and pressing Enter again works.

Escape with focus in either field, or on the Close button, sets EditPINDrawerView.IsOpen to false, the same as Close_Click. A request already in flight is not cancelled. Its Growl still appears under the drawer's token, just as it would if the user clicked Close mid-request today.

Callers are unaffected. DevicesUserControl still constructs the drawer with a Device, and the constructor signature is unchanged. The one visible difference for the button is that a second click while an update is pending is now ignored. A test should pin down four things. Enter in either PIN field submits exactly once. Enter with mismatched or empty PINs sends nothing. Escape closes the drawer. After a failure reported through the error callback, a new submission is accepted again.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GateKeeper.Client.Windows.Extensions;
 
 
@@ -25,6 +26,9 @@
         private string GrowlToken = "EditPINDrawer";
         private DeviceViewModel deviceViewModel;
         private DataProvider dataProvider = DataProvider.Instance;
+        // Set while an UpdateDevice request is pending so repeated Enter presses or clicks do not
+        // send the same change more than once.
+        private bool isSubmitting;
 
         public EditPINDrawer(Device device)
         {
@@ -37,6 +41,10 @@
             deviceViewModel.SerialNumber = device.SerialNumber;
             DataContext = deviceViewModel;
             EditPINDrawerBorder.Width = 400 / Properties.Settings.Default.DisplayScale;
+            // Enter in either PIN field submits; Escape anywhere in the drawer closes it.
+            PIN.PreviewKeyDown += PinField_PreviewKeyDown;
+            ConfirmPIN.PreviewKeyDown += PinField_PreviewKeyDown;
+            EditPINDrawerBorder.PreviewKeyDown += EditPINDrawerBorder_PreviewKeyDown;
             EditPINDrawerView.IsOpen = true;
         }
 
@@ -45,20 +53,50 @@
             EditPINDrawerView.IsOpen = false;
         }
 
+        private void EditPINDrawerBorder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                EditPINDrawerView.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private void PinField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SubmitPin();
+            }
+        }
+
         private void EditButton_Click(object sender, RoutedEventArgs e)
         {
+            SubmitPin();
+        }
+
+        private void SubmitPin()
+        {
+            if (isSubmitting)
+                return;
+
             if (!Validate())
                 return;
+
+            isSubmitting = true;
 
             // The first callback reports the API result; the second handles a request that failed
             // outright.
             APICalls.UpdateDevice(deviceViewModel.ID,deviceViewModel.Pin,null).Await(result => {
+                isSubmitting = false;
                 if (result.Succeeded)
                     Growl.Success(new GrowlInfoModel("Successfully updated the PIN", GrowlToken));
                 else
                     Growl.Warning(new GrowlInfoModel(result.ErrorMessage, GrowlToken));
             }, err =>
             {
+                isSubmitting = false;
                 Growl.Warning(new GrowlInfoModel(err.Message, GrowlToken));
             });
         }
